When a test case cannot be deleted because test plans still reference it, the user only gets a message with an OK button and must hunt for those references. Let users who may see linked items open them straight from that message, so they can resolve the block.

When the test case or one of its children has test plan references and CanDeletePoolElementsThatHaveTestPlanReferences is off, the delete handler shows an information box with a single OK button and ends there. The result of that box is ignored, so the user learns that deletion is refused but gets no route to whatever is holding the item. The menu already has a linked items view, which probably lists those references, and the refusal is the moment it is needed.

I keep the same text, caption and icon and turn the box into a choice only when the user may see linked items. The two buttons are Yes, relabelled with the existing linked items caption, and No, relabelled Cancel, matching the relabelling in the confirmation a few lines above. No is the default, so pressing Enter still just dismisses the message. I ask a fresh TestCaseUserActionsController for the permission instead of reading the enabled state of the menu entry: the tree item holder also triggers delete through PerformClick on the menu item, so that state may be stale at that point.

Take a referenced test case with the setting off. Today every user gets OK and nothing follows. With the change, a user for whom CanShowLinkedItems is true gets two buttons; Yes opens the linked items and No closes the box. A user for whom it is false still gets the lone OK button, and its result is OK, not Yes, so nothing opens. In neither case is anything deleted.

The branch that asks for confirmation and the unreferenced branch keep their behaviour. The comment describing the three outcomes says the refused case only gets an information box, so it has to change too. A test should pin down the refused case with and without the permission, that the second button is the default, and that DeleteItem is never reached from there.

@@ -217,9 +217,9 @@
 		private void deleteToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
 		{
 			// There are three outcomes. A referenced item with the project setting allowing it
-			// gets a confirmation first. A referenced item with the setting off only gets an
-			// information box and nothing is deleted. An unreferenced item is deleted without a
-			// prompt here.
+			// gets a confirmation first. A referenced item with the setting off is not deleted;
+			// the information box then offers to show the linked items if the user may see them.
+			// An unreferenced item is deleted without a prompt here.
 			if (MainHost.Current.CurrentProject.TestCaseManager.HasElementOrChildrenTestPlanReferences(Owner.Item))
 			{
 				if (MainHost.Current.CurrentProject.Settings.CanDeletePoolElementsThatHaveTestPlanReferences)
@@ -244,14 +244,27 @@
 				}
 				else
 				{
-					MyMessageBox.Show(new MyMessageBoxInformation
+					TestCaseUserActionsController controller = new TestCaseUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentUser);
+					var information = new MyMessageBoxInformation
 					{
 						Owner = this.GetSomeControl(),
 						Text = Resources.SR_TestUnitTreeContextMenuStrip_deleteToolStripMenuItemClick_Cannot,
 						Caption = AppVersionInfo.AppName,
 						Buttons = System.Windows.Forms.MessageBoxButtons.OK,
 						Icon = System.Windows.Forms.MessageBoxIcon.Information
-					});
+					};
+					if (controller.CanShowLinkedItems(Owner.Item))
+					{
+						// Button2 (No, relabelled Cancel) is the default, so pressing Enter only
+						// closes the box.
+						information.Buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+						information.DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+						information = information.SetButtonText(System.Windows.Forms.DialogResult.Yes, PopupMenuResources.SR_ShowLinkedItems).SetButtonText(System.Windows.Forms.DialogResult.No, Resources.SR_Cancel);
+					}
+					if (MyMessageBox.Show(information) == System.Windows.Forms.DialogResult.Yes)
+					{
+						TestPlansAndRuns.EditHelper.ShowLinkedItems(this);
+					}
 				}
 			}
 			else
